When the cassette paper confirmation grid has more than one row for the same cassette, the controller setting gets one entry per row, so a single cassette can carry two contradicting confirmations with nothing to say which one counts. Each named cassette should produce exactly one entry. The last row with a filled-in confirmation should decide the value, a later blank confirmation must not wipe out an earlier one, and entries should stay in the order the cassettes first appear. Rows without a cassette should keep coming through one by one, as they do today.

The loop over the grid rows reads the cassette cell and the paper confirmation cell, builds an InputPaperConfirmation from them and appends it to resultList without conditions. Its own comment says it outright: three grid rows give three confirmations. Nothing compares one row with the rows before it, so the converter never notices that two rows speak about the same cassette.

That matters because the list is stored as a whole under the InputPaperConfirmation key, and a confirmation setting only makes sense as one answer per cassette. If the grid holds C1 with "Yes", C2 with "No" and then C1 with "No", the present lines produce all three objects in that order. C1 is then both confirmed and not confirmed, and whoever consumes the list has to pick. How the controller treats such a repeat still has to be checked, but the converter is the last place that knows these are rows of one grid with a meaningful order, so I want the decision made here.

The rule I choose is that the later row wins, because rows are handled in input order and a further row for a cassette most naturally reads as a correction of the earlier one. The merged object keeps the position of the cassette's first row. For the example above, the new lines give C1 with "No" followed by C2 with "No": two entries, with the order of cassettes undisturbed. Moving C1 to the end would also be consistent, but it would reorder the output for no benefit.

A plain last-row-wins rule has one trap. The confirmation cell is read with an as cast, so a missing or non-string cell arrives as null. Take C1 with "Yes" followed by C1 with a null confirmation. The present lines emit both objects; a blind overwrite would leave only the null one and lose the sole real answer. I therefore let a repeated row replace the entry only when its confirmation is neither null nor empty, and this input ends as a single C1 with "Yes". The reverse order, null first and "Yes" second, also ends as C1 with "Yes", because the filled cell replaces the blank one. If every row for C1 is blank, the first stays, so the cassette does not vanish from the list.

Rows whose cassette is null or empty need their own branch. A null cannot be a dictionary key, and treating all unnamed rows as one cassette would merge rows that have nothing to do with each other. Dropping them is tempting, but that is a different decision about incomplete input and would hide rows that are passed on today. They are appended exactly as before, so two rows with a null cassette still give two objects.

For the lookup I keep a dictionary from cassette to the index in resultList, instead of grouping the rows with LINQ. Grouping would need a special case for the unnamed rows and would then have to restore their place between the named ones. With an index, the single pass over the rows stays, every new entry lands at the end of the list, and a repeat replaces the object at the recorded slot. Storing the index also means I replace a whole object and never alter one that is already in the list. The index is taken from resultList.Count just before the append, so unnamed rows in between do not shift it, and nothing is ever removed from the list.

I compare cassettes with StringComparer.Ordinal, which matches a string-keyed dictionary's default but makes the choice visible. Ignoring case or trimming blanks would merge values that the controller may well tell apart, and nothing in this code suggests that they are equivalent. "C1" and "c1" therefore remain two entries.

For grids without repeats the result is the same as now, because every row takes one of the two appending branches. The key and the list type passed to result.Add do not change either. GridSettersSelector creates the converter with a parameterless constructor, and that keeps working since no new dependency is needed. The header comment and the two comments in the loop do have to change, since they promise one object for each row and would become false.

Tests should pin the two inputs worked through above, plus the blank-then-filled order and a cassette whose rows are all blank. I would add a case with an unnamed row between two C1 rows, which proves that the recorded index points at the right slot, and one with two unnamed rows that must both survive. A grid with distinct cassettes should check both count and order, so the ordinary path is protected as well.

@@ -1,8 +1,10 @@
 /*
  * Converts rows of the cassette paper confirmation grid into InputPaperConfirmation objects,
  * stored under the controller's InputPaperConfirmation property. Null or empty input gives null.
- * Otherwise each row becomes one object, in input order, carrying the cassette cell and the paper
- * confirmation cell as strings.
+ * Otherwise each named cassette gets one object, carrying the cassette cell and the paper
+ * confirmation cell as strings. Rows that repeat a cassette are merged: the last filled in
+ * confirmation counts, and the object keeps the place of the cassette's first row. Rows without a
+ * cassette cannot be matched, so each of them becomes an object of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
 
             var resultList =
                 new List<InputPaperConfirmation>();
+
+            // Index in resultList of the entry made for each cassette, so that a later row for the
+            // same cassette can find it. Cassettes are compared exactly as the grid stores them.
+            var positionByCassette =
+                new Dictionary<string, int>(StringComparer.Ordinal);
             
             foreach (var oneValue in propValue)
             {
@@ -56,12 +63,13 @@
                 // both grids must store the cassette under that key.
                 var cassette = 
                     oneValue[(int)(DeviceSettingsGridId.CassettesForMediaType_Cassette)] as string;
-                // A missing or non-string cell becomes null through the as cast, and the row is
-                // still added with that null field.
+                // A missing or non-string cell becomes null through the as cast. The first row of a
+                // cassette is still added with that null field, a repeated row is then ignored.
                 var paperconfValue = 
                     oneValue[(int)(DeviceSettingsGridId.CassettesPaperConfirmation_PaperConfirmation)] as string;
 
-                // Each object is built from one row, so three grid rows give three confirmations.
+                // Each object is built from one row. Whether it is added, replaces the entry of an
+                // earlier row or is left out is decided below.
                 var 
                 inputPaperConf = new InputPaperConfirmation() 
                 {
@@ -69,10 +77,28 @@
                     Paperconfirmation = paperconfValue
                 };
 
-                resultList.Add(inputPaperConf);
+                int position;
+                if (string.IsNullOrEmpty(cassette))
+                {
+                    // Without a cassette there is nothing to match on, so the row stays on its own.
+                    resultList.Add(inputPaperConf);
+                }
+                else if (!positionByCassette.TryGetValue(cassette, out position))
+                {
+                    // First row of this cassette: remember where its entry goes.
+                    positionByCassette.Add(cassette, resultList.Count);
+                    resultList.Add(inputPaperConf);
+                }
+                else if (!string.IsNullOrEmpty(paperconfValue))
+                {
+                    // The later row wins, in the place of the first one. A blank confirmation does
+                    // not get here, so it never wipes out a value set by an earlier row.
+                    resultList[position] = inputPaperConf;
+                }
             }
 
-            // The whole list goes under the single InputPaperConfirmation key.
+            // The whole list goes under the single InputPaperConfirmation key, with no named
+            // cassette in it more than once.
             result.Add(
                 (int)PropertyId.InputPaperConfirmation, 
                 resultList);
